A job that is paused waits forever. The status handler polls every five seconds and keeps rewriting Paused until someone changes the stored status. If nobody ever resumes or stops the job, the worker thread stays blocked inside the status check with no way out.

Callers should be able to set a maximum pause length when they create the handler. Once a pause outlasts that limit, the job should be stopped, so the caller ends its work the way it does after a manual stop. Handlers created as they are today must keep waiting without limit.

Today `GetCurrentJobStatus` reads the stored status and, on Paused, calls `HandlePause`. That method loops: it writes Paused, sleeps a fixed 5000 ms and reads the status again. It leaves only when the read returns something other than Paused, or when a read or write throws. Nothing in the loop looks at how long it has been running. A pause that nobody resolves therefore holds the calling thread indefinitely. The callers run migrations, mail and drive enumeration from inside their work loops, so one forgotten pause blocks that work for good.

What I want is an opt-in bound on the pause. The constructor has one shape today and many places build the handler with just a service and a job id. So I add a second constructor that takes a `TimeSpan maxPauseDuration` and chains to the existing one. The two-argument constructor leaves the new field `m_MaxPauseDuration` at `Timeout.InfiniteTimeSpan`, which keeps every current call site on the unlimited wait. `Timeout.InfiniteTimeSpan` is the natural "no limit" value because `System.Threading` is already imported. I reject any other zero or negative value with `ArgumentOutOfRangeException`. A zero limit would stop a job on its first pause, and a negative one has no meaning.

When the limit runs out, I write Stopped, not some new status. The callers already treat Stopped as the signal to end their work, for example by comparing the result of `GetCurrentJobStatus` against `StatusEnum.Stopped`. Stopping the job this way needs no change anywhere else. I write it through the existing `UpdateCurrentJobStatus`, which also sets `JobId` on the stored record. After `HandlePause` returns, `GetCurrentJobStatus` already reads the status again, so it picks up Stopped and hands it to the caller without any change to its body. Only its doc comment needs to mention the new outcome.

I measure the pause with a `Stopwatch` started just before the loop, which needs `System.Diagnostics`. I considered comparing `DateTime.Now` values, but wall-clock adjustments could shorten or stretch the pause, and a monotonic timer avoids that. The fixed 5000 becomes a `PausePollIntervalMs` constant, because the sleep length is now computed. When a limit is set, each sleep is the smaller of the poll interval and the time left, rounded up and floored at zero. Without that, a 12-second limit would become 15 seconds. When no limit is set, the sleep stays at the poll interval, the same 5000 ms as now.

The check against the limit goes right after the read, not at the top of the loop. If the status read after the last sleep is something other than Paused, the resume or stop wins and the loop exits as today. Only a read that is still Paused, once the elapsed time has reached `m_MaxPauseDuration`, leads to writing Stopped and breaking out. Placing the check there also keeps the loop from writing one more Paused just before giving up.

Take a limit of 12 seconds and a job that nobody resumes. Under the present lines the loop sleeps 5000 ms again and again, and `GetCurrentJobStatus` never returns. Under the new lines the sleeps are 5000, 5000 and then about 2000 ms. The third read still returns Paused while the elapsed time is at or past 12 seconds, so Stopped is stored. `GetCurrentJobStatus` then returns Stopped after about 12 seconds. Now take the same limit and a resume to InProgress after 7 seconds. The second read returns InProgress, the loop ends as it does today, and the caller gets InProgress back.

There are some edge cases. If writing Stopped throws, the existing empty catch in `HandlePause` swallows it. The follow-up read in `GetCurrentJobStatus` then probably still sees Paused, and the caller carries on, which is no worse than today. A read that throws still ends the wait silently, as the existing comment says, with or without a limit. Very large limits such as `TimeSpan.MaxValue` are safe, because the remaining time is clamped to the poll interval before the cast to int. The sleep computation also clamps at zero, in case the time runs out while the Paused record is being written.

The doc comments on `GetCurrentJobStatus` and `HandlePause` have to say that a limited pause ends in Stopped. The new constructor gets its own comment describing the limit and the infinite default. The comment on the sleep stays accurate for the unlimited case, and I give the limited branch its own short remark.

A test should pin down three behaviours. First, with the two-argument constructor, a status that stays Paused keeps the handler waiting. Second, with a short limit and a status that stays Paused, the handler returns Stopped and the store holds Stopped afterwards. Third, with a limit and a resume before it runs out, the handler returns the resumed status and never writes Stopped. The constructor should also be checked to throw for `TimeSpan.Zero` and negative values other than infinite.

@@ -1,5 +1,6 @@
 using CommonAPI;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace LocalOprations
@@ -10,8 +11,10 @@
     /// </summary>
     public class CExecutionHandlerForBackend
     {
+        private const int PausePollIntervalMs = 5000;
         private XmlExecutionStatusService m_ExeServiceobj;
         private string m_JobId = "";
+        private TimeSpan m_MaxPauseDuration = Timeout.InfiniteTimeSpan;
 
         public CExecutionHandlerForBackend(XmlExecutionStatusService objExeService, string JobId)
         {
@@ -20,8 +23,21 @@
         }
 
         /// <summary>
+        /// Same as above, but a job that stays paused longer than maxPauseDuration is stopped.
+        /// Timeout.InfiniteTimeSpan keeps the unlimited wait.
+        /// </summary>
+        public CExecutionHandlerForBackend(XmlExecutionStatusService objExeService, string JobId, TimeSpan maxPauseDuration)
+            : this(objExeService, JobId)
+        {
+            if (maxPauseDuration <= TimeSpan.Zero && maxPauseDuration != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(maxPauseDuration));
+            m_MaxPauseDuration = maxPauseDuration;
+        }
+
+        /// <summary>
         /// Returns Error when the read fails or throws. Paused leads into the wait loop, and the
         /// status is read again once it ends; Stopped is returned, so the caller ends its work.
+        /// A pause that outlasts the configured limit ends with the job stored as Stopped.
         /// </summary>
         public CommonAPI.StatusEnum GetCurrentJobStatus() {
 
@@ -54,7 +70,8 @@
 
         /// <summary>
         /// Rewrites Paused every five seconds and returns once the stored status is anything other
-        /// than Paused. A null read throws and ends the wait silently.
+        /// than Paused. With a pause limit, stores Stopped and returns once the limit is used up.
+        /// A null read throws and ends the wait silently.
         /// </summary>
         private void HandlePause()
         {
@@ -63,7 +80,10 @@
                 CommonAPI.ExecutionStatus objJobStatus;
                 CommonAPI.StatusEnum ObjStatus;
 
-                // Pause loop: wait for resume
+                Stopwatch objPauseTimer = Stopwatch.StartNew();
+                bool bPauseLimited = m_MaxPauseDuration != Timeout.InfiniteTimeSpan;
+
+                // Pause loop: wait for resume, or stop once the pause limit is used up
                 do
                 {
                     objJobStatus = new CommonAPI.ExecutionStatus();
@@ -71,8 +91,22 @@
                     m_ExeServiceobj.Update(m_JobId, objJobStatus);
 
                     ObjStatus = CommonAPI.StatusEnum.Error;
-                    Thread.Sleep(5000); // check every five seconds
+                    int iSleepMs = PausePollIntervalMs; // check every five seconds
+                    if (bPauseLimited)
+                    {
+                        // never sleep past the end of the allowed pause
+                        double dRemainingMs = (m_MaxPauseDuration - objPauseTimer.Elapsed).TotalMilliseconds;
+                        iSleepMs = (int)Math.Max(0, Math.Min(PausePollIntervalMs, Math.Ceiling(dRemainingMs)));
+                    }
+                    Thread.Sleep(iSleepMs);
                     ObjStatus = m_ExeServiceobj.Read(m_JobId).Status;
+
+                    if (ObjStatus == CommonAPI.StatusEnum.Paused && bPauseLimited
+                        && objPauseTimer.Elapsed >= m_MaxPauseDuration)
+                    {
+                        UpdateCurrentJobStatus(CommonAPI.StatusEnum.Stopped);
+                        break;
+                    }
                 }
                 while (ObjStatus == CommonAPI.StatusEnum.Paused);
             }
